The reader DAL can only report the status of one reader at a time. A screen that lists readers has to loop over them itself and handle repeated readers, null entries and failed lookups on its own. Picking out the readers that patrol data already refers to means more hand-written filtering on top of that. The data layer should be able to report the status of a whole set of readers, keyed by reader ID, and return the readers that are in report mode. Single-reader results must stay exactly as they are today.

Today `GetDTReaderStatus` takes one `DTReaderInfo` and asks `GetEntitiesByOtherEntityId<DTPatrolDataInfo, DTReaderInfo>` for the patrol data that refers to `readerInfo.ID`. A non-empty array gives `InReportMode` and an empty one gives `InNoMode`. Anything that throws, including a null reader or a null array from the lookup, is caught and gives `NONE`. The `else` after the second `if` can never run. The two conditions `Length != 0` and `Length == 0` cover every array, so that `NONE` branch is dead code. The real way to get `NONE` is the exception path.

The gap is that this status only exists per reader. The shared server DB exposes this class as `DTReader`, so a caller that shows a list of readers has to loop itself and call the single-reader method for each one. It also has to decide what to do with nulls and repeated IDs, and then filter again to find the readers in report mode. That logic belongs to this class, since this class already decides what the statuses mean.

I want two public additions and one small private helper. The first addition takes an array of readers and returns a `Hashtable` keyed by reader ID with a `DTEntityStatus` per ID. I chose `Hashtable` because this class already builds its column maps with it and already imports `System.Collections`, so no new import is needed. The second addition takes the same array and returns the readers whose status is `InReportMode`, in their original order. The helper turns a patrol array into a status. The single-reader method then calls it instead of carrying its own pair of `if` statements, and the dead `else` goes away.

The helper keeps today's single-reader results unchanged. A null array gives `NONE`, as the present code's null dereference inside the `try` does. A non-empty array gives `InReportMode` and an empty one gives `InNoMode`. The `try`/`catch` around the lookup stays in `GetDTReaderStatus`, so a null `readerInfo` or a failing query still gives `NONE`.

I considered making the batch method throw when any lookup fails, but that seems wrong for a list view. One broken reader would hide the status of every other reader. So the batch method calls the existing single-reader method for each entry. A failure marks only that reader as `NONE`, which matches the contract callers already have for one reader. I also considered a single query for all readers. The generic base only offers the per-ID lookup that this file already uses, so inventing a bulk query would mean guessing at code elsewhere. The loop is honest about what exists.

There are several edge cases. A null array passed to either new method gives an empty result, not an exception. Null entries are skipped. A reader whose ID appears twice is looked up once, because the loop checks `ContainsKey` before calling. The reader ID is an int, since `FillWithDataReader` reads it with `GetDataReaderItemGeneric<int>`. Boxed int keys compare by value in a `Hashtable`, so that check works. The report-mode filter walks the original array and looks each non-null reader up in the status table. A reader listed twice therefore appears twice in the result, which keeps the output aligned with the input order. A reader whose status is `NONE` is left out, because its patrol state is unknown.

Here is an example. Say reader 7 has three patrol rows and reader 9 has none. Today, `GetDTReaderStatus` on reader 7 gives `InReportMode` and on reader 9 gives `InNoMode`, and that stays the same. With the new code, passing the array of reader 7, null, reader 9 and reader 7 again returns a table with two entries, 7 mapped to `InReportMode` and 9 mapped to `InNoMode`. Only two lookups run. The report-mode filter on the same array returns reader 7 twice and nothing else. If the lookup for reader 9 threw instead, the table would hold 9 mapped to `NONE`, and reader 7 would still show as `InReportMode`.

The file's header comment says the class reports "a reader's status". It should also mention the set-level reporting so it stays accurate. The summary on `GetDTReaderStatus` stays true as written. The `IDTReader` interface does not need to change, because the new methods are extra public members on the concrete class, which is what the server DB exposes. Nothing about column names, the hashtable mapping or the constructor's DAL registration is touched.

A test should pin several things down: the unchanged single-reader results for an empty array, a non-empty array and a throwing lookup; that the batch table skips nulls and holds one entry per distinct ID; that a failing reader yields `NONE` without affecting the others; that a null input array gives an empty table and an empty reader array; and that the report-mode filter keeps input order and leaves out readers whose status is `InNoMode` or `NONE`.

@@ -1,6 +1,8 @@
 /*
  * Maps reader rows to DTReaderInfo and back to a Hashtable keyed by column name, and reports a
- * reader's status from whether any patrol data refers to it. The constructor registers this
+ * reader's status from whether any patrol data refers to it. Statuses can also be reported for a
+ * whole set of readers at once, and the readers in report mode picked out of such a set. The
+ * constructor registers this
  * instance as the DAL for DTReaderInfo, so generic BaseDB lookups for that type use these
  * mappings.
  */
@@ -53,6 +55,16 @@
         }
 
         /// <summary>
+        /// Maps the patrol data found for a reader to its status: a null array gives NONE,
+        /// a non-empty one InReportMode and an empty one InNoMode.
+        /// </summary>
+        private static DTEntityStatus StatusFromPatrolData(DTPatrolDataInfo[] patrolData)
+        {
+            if (patrolData == null) return DTEntityStatus.NONE;
+            return patrolData.Length != 0 ? DTEntityStatus.InReportMode : DTEntityStatus.InNoMode;
+        }
+
+        /// <summary>
         /// Returns InReportMode when at least one patrol data entity refers to the reader's ID, and
         /// InNoMode when none does. Any exception during the lookup gives NONE.
         /// </summary>
@@ -62,11 +74,7 @@
             {
                 DTPatrolDataInfo[] patrolAsArray = GetEntitiesByOtherEntityId<DTPatrolDataInfo, DTReaderInfo>(readerInfo.ID);
 
-                if(patrolAsArray.Length != 0) return DTEntityStatus.InReportMode;
-                if (patrolAsArray.Length == 0) return DTEntityStatus.InNoMode;          
-
-                else
-                    return DTEntityStatus.NONE;
+                return StatusFromPatrolData(patrolAsArray);
             }
 
             catch (Exception)
@@ -75,6 +83,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the status of every given reader, keyed by reader ID. Null entries are skipped,
+        /// a reader ID that appears more than once is looked up once, and a failing lookup gives
+        /// NONE for that reader only. A null array gives an empty table.
+        /// </summary>
+        public Hashtable GetDTReaderStatuses(DTReaderInfo[] readers)
+        {
+            Hashtable statuses = new Hashtable();
+            if (readers == null) return statuses;
+
+            foreach (DTReaderInfo reader in readers)
+            {
+                if (reader == null || statuses.ContainsKey(reader.ID)) continue;
+                statuses[reader.ID] = GetDTReaderStatus(reader);
+            }
+
+            return statuses;
+        }
+
+        /// <summary>
+        /// Returns the given readers whose status is InReportMode, in their original order.
+        /// Readers whose status is InNoMode or NONE are left out. A null array gives an empty array.
+        /// </summary>
+        public DTReaderInfo[] GetDTReadersInReportMode(DTReaderInfo[] readers)
+        {
+            ArrayList inReportMode = new ArrayList();
+            Hashtable statuses = GetDTReaderStatuses(readers);
+
+            if (readers != null)
+            {
+                foreach (DTReaderInfo reader in readers)
+                {
+                    if (reader == null) continue;
+                    object status = statuses[reader.ID];
+                    if (status != null && (DTEntityStatus)status == DTEntityStatus.InReportMode)
+                        inReportMode.Add(reader);
+                }
+            }
+
+            return (DTReaderInfo[])inReportMode.ToArray(typeof(DTReaderInfo));
+        }
+
 
     }
 }
